The four settings getters treat every failure to load a settings file as corruption. If the file is simply locked by another process or access is denied, it is still deleted, so valid camera, calibration or display settings can be lost because of a momentary read error. If the deletion itself fails, that exception escapes the getter, and every later read tries again and throws again; startup code that touches ApplySetting would crash. Only files whose content really cannot be parsed should be removed. Any other load failure should fall back to defaults, keep the file on disk, and never make the getter throw.

Each of the four getters follows the same pattern. While the cached field is null, it builds the path under ApplyInfo.CameraPath. If the file exists, it calls File.ReadAllText and passes the result to JsonConvert.DeserializeObject inside a single try. The catch is a bare catch (Exception ex) that logs the failure and then calls File.Delete on the file. After the try, the field is filled with a fresh default object when it is still null. The header comment describes the intent as "if it cannot be parsed, it is logged, deleted and replaced by defaults", but the code does not separate parsing from reading.

The first problem comes from that blanket catch. File.ReadAllText can throw IOException when another process holds the file open without read sharing, for example while it is being written. It throws UnauthorizedAccessException when permissions are wrong. Neither exception says anything about the content, yet both end up in the same catch and the file is deleted. For CalibrationSetting or CameraSetting this means a correct configuration is thrown away because of a timing accident. The comment in ApplySetting even calls the deleted file "unreadable" and treats read failures and parse failures as one thing.

The second problem is that File.Delete sits unprotected inside the catch. If deletion fails, for example because the file is read-only (UnauthorizedAccessException) or still open without delete sharing (IOException), the new exception leaves the getter. The assignment of defaults after the try never runs, so the cached field stays null. The next read goes through the same steps: the file still exists, still fails, and the delete still fails, so the getter throws on every access. Program sets GlobalSettings.ApplySetting.Language at startup, and CameraHandler writes GlobalSettings.CameraSetting.Samples, so a bad file of this kind turns into a permanent crash.

Here is one concrete case. CameraSetting.json holds valid JSON, but another handle has it open with FileShare.None. Today ReadAllText throws IOException, the catch logs "读取相机设置失败", and File.Delete throws IOException as well because the file is in use. That second exception leaves the getter and cameraSetting remains null. If the other handle had allowed deletion instead, the valid file would simply be gone. With the fix, the IOException lands in a general catch that only logs, cameraSetting becomes a new CameraSettings(), the getter returns normally, and the file is still there for the next start.

Here is a second case. ApplySetting.json contains "{ not json" and carries the read-only attribute. Today DeserializeObject throws JsonReaderException, the file is logged, and File.Delete throws UnauthorizedAccessException out of the getter, so Program's language assignment fails. With the fix, the JsonReaderException goes to the JSON-specific catch. The failed delete is caught and logged under its own message, applySetting becomes a new ApplySettings(), and startup continues. If the same content were not read-only, the file would be deleted exactly as it is today.

To separate the cases, I use the type that Json.NET already gives me. JsonReaderException and JsonSerializationException both derive from Newtonsoft.Json.JsonException. The namespace is already imported, so catch (JsonException ex) picks out "the content is bad" without any new import. Errors from property setters during deserialization also reach this catch, because Json.NET wraps them in JsonSerializationException. This catch keeps the existing behaviour: log, then delete.

Every other exception goes to a following catch (Exception ex), which logs with the same message as before and leaves the file in place. I keep this general catch on purpose and do not narrow it to IOException and UnauthorizedAccessException. The current code swallows everything, and exceptions such as NotSupportedException from an odd path or a constructor exception from a settings type should not suddenly start escaping the getter. Every exception the getter absorbs today is still absorbed. Among those, the difference is which of them cost the user the file.

The delete inside the JSON catch gets its own try with a catch (Exception deleteEx) that only logs. I add one new log text for each family of settings: "删除相机设置失败" for the three getters that already log "读取相机设置失败", and "删除校正设置失败" for calibration, which matches its existing "读取校正设置失败". The existing read-failure messages keep their exact wording, including the camera wording that ApplySetting and DisplaySetting have always used. Anything that matches on those texts sees no change.

I also considered a different fix for the read-failure case: leave the field null so the next access retries the read. The callers argue against it. CameraHandler mutates GlobalSettings.CameraSetting.Samples and the tests set GlobalSettings.DisplaySetting.DisplayMode directly on the returned object. If the getter handed out an uncached default, those changes would disappear on the next read. Caching the defaults, as the code already does for missing and null files, keeps that behaviour intact. Since nothing is saved unless a setter is assigned, the good file on disk is not overwritten automatically.

I also thought about pulling the four bodies into one generic loader. That would shrink the file, but it would also move the getters away from the explicit, parallel form they have now and make this a refactoring rather than a fix. Changing the four catch blocks in place keeps each getter readable on its own, and the duplication stays exactly as wide as it was.

The comments need to follow the behaviour. In the header, the sentence about parse failures stays, and I add that a file that cannot be read, or a damaged file that cannot be deleted, leads to defaults without the getter throwing, and that a read-only failure leaves the file on disk. In ApplySetting, the "Deleting the unreadable file" comment becomes one about unparsable content. The comment after the try that lists when defaults are used now also mentions read failures, and its claim that none of these cases writes a file is still true. The calibration comment about parse failures remains accurate and only gains the guarded delete beneath it.

Some behaviour stays exactly as it is: the cache-while-non-null rule, the file names, the setters with their immediate Save, ApplySettingExists, and the file names DisplaySettings.Save relies on. A successful parse, a missing file and a file that deserializes to null go through the same paths as before. None of the lines the other classes use change in signature or in what they receive. The only difference a caller can observe is that in the failure cases above the getter returns defaults instead of throwing, and a readable-but-locked file survives.

Tests can use the reflection reset the existing tests already apply to applySetting and cameraSetting. One test writes malformed JSON to CalibrationSetting.json, clears the field, and reads the property. It should get a default object and find the file gone. Another test writes valid JSON, holds the file open with FileShare.None, clears the field, and reads. It should get defaults without an exception and, after closing the handle, find the file present and unchanged.

A third test writes malformed JSON to ApplySetting.json, marks it read-only, and asserts that reading ApplySetting does not throw and returns defaults. The attribute should be cleared afterwards so the test directory can be cleaned up. Running that case against DisplaySetting as well would confirm that all four getters behave alike.

@@ -1,7 +1,10 @@
 /*
  * Gives static, lazily loaded access to four settings objects, each kept in its own JSON file
  * under ApplyInfo.CameraPath. The first read of a property loads its file; if the file is missing,
- * defaults are used, and if it cannot be parsed, it is logged, deleted and replaced by defaults.
+ * defaults are used, and if its content cannot be parsed, it is logged, deleted and replaced by
+ * defaults. If the file cannot be read at all (locked, access denied), or a damaged file cannot be
+ * deleted, that is logged and defaults are used without the getter throwing; a file that only
+ * failed to be read is left on disk.
  * Later reads return the cached object until it is assigned again. Assigning replaces the cached
  * object and calls its Save straight away. DisplaySettings reads CameraSetting, so reading display
  * values can trigger loading the camera file first.
@@ -45,17 +48,31 @@
                         {
                             applySetting = JsonConvert.DeserializeObject<ApplySettings>(File.ReadAllText(cameraSettingFile));
                         }
-                        catch (Exception ex)
-                        {
-                            Log.LogTool.WriteLog("读取相机设置失败", ex);
-                            // Deleting the unreadable file means the next start uses defaults
-                            // instead of failing the same way again.
-                            File.Delete(cameraSettingFile);
-                        }
-                    }
-
-                    // Defaults are used when the file is missing, fails to parse, or deserializes
-                    // to null. None of these cases writes a file.
+                        catch (JsonException ex)
+                        {
+                            Log.LogTool.WriteLog("读取相机设置失败", ex);
+                            // Only content that cannot be parsed is treated as damaged. Deleting it
+                            // means the next start uses defaults instead of failing the same way again.
+                            try
+                            {
+                                File.Delete(cameraSettingFile);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                // A damaged file that cannot be removed must not make every read throw.
+                                Log.LogTool.WriteLog("删除相机设置失败", deleteEx);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file could not be read (for example it is locked or access is
+                            // denied). Its content may be valid, so it is kept on disk.
+                            Log.LogTool.WriteLog("读取相机设置失败", ex);
+                        }
+                    }
+
+                    // Defaults are used when the file is missing, cannot be read, fails to parse,
+                    // or deserializes to null. None of these cases writes a file.
                     applySetting = applySetting ?? new ApplySettings();
                 }
 
@@ -85,12 +102,24 @@
                         {
                             calibrationSetting = JsonConvert.DeserializeObject<CalibrationSettings>(File.ReadAllText(cameraSettingFile));
                         }
-                        catch (Exception ex)
+                        catch (JsonException ex)
                         {
                             Log.LogTool.WriteLog("读取校正设置失败", ex);
                             // A calibration file that fails to parse is removed after it is
                             // logged, so the next start does not meet it again.
-                            File.Delete(cameraSettingFile);
+                            try
+                            {
+                                File.Delete(cameraSettingFile);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Log.LogTool.WriteLog("删除校正设置失败", deleteEx);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A read failure says nothing about the content, so the file is kept.
+                            Log.LogTool.WriteLog("读取校正设置失败", ex);
                         }
                     }
 
@@ -126,10 +155,22 @@
                         {
                             cameraSetting = JsonConvert.DeserializeObject<CameraSettings>(File.ReadAllText(cameraSettingFile));
                         }
-                        catch (Exception ex)
-                        {
-                            Log.LogTool.WriteLog("读取相机设置失败", ex);
-                            File.Delete(cameraSettingFile);
+                        catch (JsonException ex)
+                        {
+                            Log.LogTool.WriteLog("读取相机设置失败", ex);
+                            try
+                            {
+                                File.Delete(cameraSettingFile);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Log.LogTool.WriteLog("删除相机设置失败", deleteEx);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A read failure says nothing about the content, so the file is kept.
+                            Log.LogTool.WriteLog("读取相机设置失败", ex);
                         }
                     }
 
@@ -162,10 +203,22 @@
                         {
                             displaySetting = JsonConvert.DeserializeObject<DisplaySettings>(File.ReadAllText(cameraSettingFile));
                         }
-                        catch (Exception ex)
-                        {
-                            Log.LogTool.WriteLog("读取相机设置失败", ex);
-                            File.Delete(cameraSettingFile);
+                        catch (JsonException ex)
+                        {
+                            Log.LogTool.WriteLog("读取相机设置失败", ex);
+                            try
+                            {
+                                File.Delete(cameraSettingFile);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Log.LogTool.WriteLog("删除相机设置失败", deleteEx);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A read failure says nothing about the content, so the file is kept.
+                            Log.LogTool.WriteLog("读取相机设置失败", ex);
                         }
                     }
 
